When a player solves the puzzle, the 8-coin reward goes into the profile straight away, but the on-screen count only rises once the coin animation finishes. If the app is paused or closed in between, the save puts the old count back and the player loses the 8 remaining points they just earned, although their total points keep them. Pausing or quitting at any moment after a correct answer must keep the reward, and must count it only once. The coin display should still go up at the end of the animation, as it does today.

The reward exists in two places that are updated at different times. On a correct answer the code runs an update that adds 8 to profile_total_points and to profile_remain_points in the database. The in-memory count, num_coin, only gets its 8 in anim6, the last step of the timed coin chain. Until then the database is ahead of the running game by exactly one reward.

That gap would be harmless if nobody wrote the in-memory side back, but both OnApplicationPause and OnApplicationQuit do. Each sets profile_remain_points to txtCoins.text, an absolute value, and the comment there says this is whatever was last displayed. During the chain the displayed number is still the old one, so the save overwrites the fresh reward with a figure from before the solve.

Take a profile with 20 remaining points. The solve brings the database to 28 while num_coin stays at 20. If the app is paused before anim6, the present lines write 20, and the 8 coins are gone from the database. If the player quits there, they are gone for good, while profile_total_points still includes them. If the player resumes and lets the chain finish, the screen reaches 28, but the stored value stays at 20 until some later save corrects it.

What the save lacks is knowledge of the part of the reward that is stored but not yet counted. I keep that in a field, pending_coins, set right after the reward update and cleared in anim6 when num_coin absorbs it. The save then writes num_coin + pending_coins. In the example that gives 20 + 8 = 28 during the chain and 28 + 0 = 28 after it, so the stored value is right on both sides of the last step and the reward is never counted twice.

The obvious shortcut is to add 8 to num_coin at the moment of solving. I don't want that, because the count would probably jump before the coins have finished animating, and the hint scripts test num_coin against 4 before spending, so a player short of coins could buy a hint earlier than today. Skipping the coin write while the chain runs is no better: it would rest on every other change to num_coin in that window being stored by someone else, which I would have to check script by script.

The save should also read num_coin rather than the text mesh. The text is a copy that probably catches up only on the next frame. If a pause falls just after anim6 has cleared pending_coins but before the text is refreshed, text plus pending would give 20 + 0 and lose the reward again in a much narrower window. num_coin and pending_coins change together inside anim6, so their sum is consistent whenever the save runs. It also holds when coins are spent mid-chain: a hint taking 4 from 20 leaves 16, and the save writes 16 + 8 = 24.

The new field has to be an instance field, unlike num_coin, which other scripts reach as a static. If the player moves on to the next puzzle before anim6 has run, the chain goes away with this object and the next scene most likely reads its count from the profile, where the 8 is already included. A static pending amount would survive that move and be added a second time at the next pause. Starting from 0 with each new object avoids that without any reset code.

The amount now matters in more than one place: the two additions in the reward update and the pending value must agree, or a save would drift from what was paid. I name it once as a constant, coin_reward, and build the update from it. The resulting SQL text is the same as now, and anim6 simply adds whatever is pending, which is 8 after a solve.

The pause and quit handlers have the same two writes spelled out twice, and the same mistake in both. Correcting each copy by hand would work, but it leaves two places that have to stay in step on a rule that is easy to forget. I put the writes in one method, saveProgress, and have both handlers call it. The time is still written as text in the same format, to the same row, before the coins. The comments that describe the saved coins as the displayed text become false, so they change too.

A test should start from 20 points, solve, trigger a pause before anim6 and expect 28 stored, then let the chain finish, pause again and still expect 28. The same check belongs on quitting. A pause with no solve must store 20, and a 4-coin hint bought during the chain must end at 24 both before and after anim6. One more case should leave for the next puzzle mid-chain and pause there, to confirm that the 8 is not added again.

@@ -4,7 +4,8 @@
  * reacts to a correct answer or a full wrong one. The static fields num_coin, profile_id, level,
  * bugtong_id, bugtong_nxt and audio_wrong are shared with the bgt14_* button scripts in the scene.
  * On a correct answer the reward is written at once, the next puzzle is chosen and reserved, and a
- * timed coin animation chain runs. Pausing or quitting saves the time and coins.
+ * timed coin animation chain runs. Pausing or quitting saves the time and coins, including a
+ * reward whose animation has not finished yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 	/// </summary>
 	private bool anim_start = true;
 	private string ans;
+
+	/// <summary>
+	/// Coins paid for a correct answer.
+	/// </summary>
+	private const int coin_reward = 8;
+
+	/// <summary>
+	/// Reward that is already in the database but not yet added to num_coin. It is not static, so
+	/// it cannot carry over into the next puzzle and be counted twice.
+	/// </summary>
+	private int pending_coins = 0;
 
 	public TextMesh txtCoins;
 
@@ -169,7 +181,8 @@
 			{
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
-				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 8), profile_remain_points = (profile_remain_points + 8) where profile_id = "+profile_id+"");
+				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+coin_reward+"), profile_remain_points = (profile_remain_points + "+coin_reward+") where profile_id = "+profile_id+"");
+				pending_coins = coin_reward;
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+ myTimer.ToString("F0") +", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
 
@@ -235,35 +248,41 @@
 	void anim5() {Destroy(coins[3]);coins[4].animation.Play();	 	Invoke("anim6",0.5f);}
 	void anim6() {Destroy(coins[4]);
 		
-		num_coin = num_coin + 8; 		    	}
-
-	/// <summary>
-	/// Saves the time left as text, plus the coin count taken from txtCoins.text, so the value
-	/// written is whatever was last displayed.
+		num_coin = num_coin + pending_coins;
+		pending_coins = 0;
+	}
+
+	/// <summary>
+	/// Saves the time left and the coins when the app is paused.
 	/// </summary>
 	void OnApplicationPause()
 	{
+		saveProgress();
+	}
+
+	/// <summary>
+	/// Makes the same two writes as OnApplicationPause, when the app closes.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		saveProgress();
+	}
+
+	/// <summary>
+	/// Saves the time left as text, plus the coin count. The reward is stored as soon as the
+	/// puzzle is solved but reaches num_coin only in anim6, so pending_coins is added here to
+	/// keep the save from writing the old count over it.
+	/// </summary>
+	void saveProgress()
+	{
+		int saved_coins = num_coin + pending_coins;
+
 		/* set time */
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") +"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		
-		db.CloseDB();
-	}
-
-	/// <summary>
-	/// Makes the same two writes as OnApplicationPause, when the app closes.
-	/// </summary>
-	void OnApplicationQuit()
-	{
-		/* set time */
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") +"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery("update player_profile set profile_remain_points = "+saved_coins+" where profile_id = "+profile_id);
 
 		db.CloseDB();
 	}
